When the WebView2 browser process or a page's renderer dies, the Mitt Mail window goes blank and stays blank. Nothing tells the user, and the only way back is to quit from the tray and start the app again. Child message and folder windows are left the same way. The window should recover by itself. A crashed or hung page should be reloaded where it is. If the whole browser process goes away, the main window should come back on the session. If failures keep repeating in a short time, the app should stop retrying, tell the user and close, as it does today when the first start fails.

Today the main form creates one WebView2 environment in its Shown handler, attaches a view and navigates to the session URL. After that the code never watches the health of that environment. Attach subscribes to NavigationStarting, NewWindowRequested, WindowCloseRequested and DocumentTitleChanged, but not to ProcessFailed. So when a renderer crashes, or the whole browser process exits, WebView2 raises an event that nobody handles. The view just shows the background colour. For an app that lives in the tray and is reopened with Open, that is the worst outcome: the user clicks "Opna póst", gets a maximized dark window and has no way to reload it, because the default context menu on a dead view does nothing useful.

The failure kinds need different treatment. BrowserProcessExited means every view created from the shared environment is gone, and the environment itself cannot be reused. It has to be created again, and the main view attached again. RenderProcessExited and RenderProcessUnresponsive affect one view, and calling Reload on that view's CoreWebView2 is the documented way back. The other kinds are restarted by WebView2 on its own, so only logging them makes sense: frame renderers, GPU, utility and similar processes. I route all of this through one private handler that takes the form, the view and the kind. Attach wires it with a one-line ProcessFailed delegate, next to the other event subscriptions.

Rebuilding after a browser exit is mostly what the Shown handler already does. So I move its three steps into a Start method that returns a Task: create the environment with the same profile folder and the same Translate-disabling options, Attach to main, Navigate to session. The Shown handler then awaits Start and keeps its existing catch block, log text and closed() call, so first-start behaviour does not change. Restart is the recovery path, and it reuses Start, which keeps the environment options in one place instead of copying them.

Restart is async void, because ProcessFailed is an event. It first closes every child form. Their views came from the dead environment and cannot host anything new. I go over children.ToArray() for the same reason Dispose does: the FormClosed handler removes each child from the list. Then it takes any WebView2 controls off main, disposing each one, walking the controls from the end so that removal does not shift the index. The old FormClosed hook from the first Attach will still call Dispose on the old view when main closes, which is harmless. Removing the dead view also matters for RefreshMail. RefreshMail walks main.Controls, and it should only find the live view, not a disposed one.

One browser exit raises ProcessFailed on every live view, main and children alike. A recovering flag makes Restart run once. The child events mostly drop out earlier anyway: the handler returns when the form is disposed, and Restart closes the children, which disposes those non-modal forms. Events that arrive while Start is awaiting CreateAsync see recovering set and return. The flag is cleared in a finally block so that a later failure can recover again.

Recovery must not loop forever. A page that crashes its renderer on load, or a profile folder that breaks the browser every time, would otherwise reload without end. I keep a list of failure times and drop entries more than one minute old. A failure is allowed only if, after adding it, the list holds three or fewer. Take failures at 0, 20 and 40 seconds: all three are recovered. A fourth at 50 seconds makes the count four and is refused. Now take failures at 0, 20 and 40 seconds and then one at 70 seconds. The 0-second entry is pruned, because 70 seconds minus 0 is more than a minute, so the list holds 20, 40 and 70 and recovery goes ahead. The test is strictly greater than one minute, so an entry exactly sixty seconds old still counts.

When the limit is hit in a child window, the child is simply closed. A message window is cheap to reopen from the main page. When it is hit for the main view, or when Restart fails, the app gives up. It logs, shows a short Icelandic message and calls closed(). The Launcher passes Application.Exit as onClose, so this matches what already happens when the first Shown attempt fails. A gaveUp flag keeps a burst of events from showing the dialog twice, and the disposed check keeps it silent after Dispose.

If Reload itself throws on a render failure, a child is closed and the main view falls through to Restart. A main view whose CoreWebView2 refuses to reload is as dead as after a browser exit. Restart counts this as one more failure, which only brings the limit closer. That seems right for a view that is already failing twice.

I also think about timing against Dispose. If Dispose runs while Restart is awaiting CreateAsync, Attach then touches a disposed main form and throws. The catch routes that to GiveUp, which returns at once because disposed is set, so shutdown stays quiet. OnProcessFailed checks disposed and form.IsDisposed first for the same reason. All of this runs on the UI thread, because WebView2 raises its events there. So the failure list and the flags need no locking.

The header comment and the doc comment on environment both say the environment is created once in the Shown handler. Both become false, so I update them to describe Start and the recovery. Nothing a caller uses changes. The constructor signature, Open, Hide, RefreshMail and Dispose stay as they are, and the log line "Native Mitt Mail WebView2 window opened." is still written after the first start. The new log lines are "WebView2 process failed: " plus the kind, "Native Mitt Mail WebView2 window restarted", and the restart-failure and give-up lines.

A test would be hard to drive with a real crash, but some of it can be pinned down. The first-start log text must stay unchanged. Navigating to edge://kill or a similar crash page in a test build should produce the "WebView2 process failed" log entry and then a reload with no closed() call. Four render failures within a minute on the main view should call closed() exactly once.

@@ -2,7 +2,9 @@
  * Runs a web mail session in native WinForms windows backed by WebView2. EnsureRuntime confirms
  * the runtime is present and, if not, installs it from a bundled setup after the user agrees. The
  * constructor builds a maximized main form; when that form is first shown, it creates one shared
- * WebView2 environment and navigates to the session URL. Attach wires every view so it stays on
+ * WebView2 environment and navigates to the session URL. If the browser process exits, the
+ * environment is created again and the main view reattached; a crashed or hung page is reloaded in
+ * place, and more than three failures within a minute end the session. Attach wires every view so it stays on
  * the session's origin and hands other addresses to an external opener. Pop-ups for a few local
  * paths become child forms, tracked in a list so Dispose can close them.
  */
@@ -39,10 +41,17 @@
  private readonly Action<string> log;
  private readonly Action<string> openExternal;
  /// <summary>
- /// Assigned in the Shown handler; Attach passes it on, so every view shares one profile folder.
+ /// Assigned by Start, first from the Shown handler and again after the browser process exits;
+ /// Attach passes it on, so every view shares one profile folder.
  /// </summary>
  private CoreWebView2Environment environment;
  private bool disposed;
+ private bool recovering;
+ private bool gaveUp;
+ /// <summary>
+ /// Times of recent process failures; entries older than one minute are dropped before counting.
+ /// </summary>
+ private readonly List<DateTime> failures=new List<DateTime>();
 
  public DesktopWindow(string url,string data,Action onClose,Action<string> logger,Action<string> externalOpener=null){
   openExternal=externalOpener??External;
@@ -56,9 +65,7 @@
   // reported through closed.
   main.Shown+=async delegate {
    try {
-    environment=await CoreWebView2Environment.CreateAsync(null,profile,new CoreWebView2EnvironmentOptions("--disable-features=Translate,TranslateUI"));
-    WebView2 view=await Attach(main);
-    view.CoreWebView2.Navigate(session);
+    await Start();
     logger("Native Mitt Mail WebView2 window opened.");
    } catch(Exception ex){ logger("Native window failed: "+ex.GetType().Name); MessageBox.Show("Ekki tókst að opna Mitt Mail-gluggann.\n"+ex.Message,"Mitt Mail"); closed(); }
   };
@@ -72,6 +79,15 @@
   foreach(Control c in main.Controls){ WebView2 v=c as WebView2; if(v!=null && v.CoreWebView2!=null && v.Source!=null && Local(v.Source.ToString())) v.CoreWebView2.ExecuteScriptAsync("if(typeof refreshAfterNotification==='function')refreshAfterNotification();"); }
  }
  private Form CreateForm(string title){ var form=new MittMailWindow{Text=title,Width=1200,Height=850,MinimumSize=new Size(800,550),StartPosition=FormStartPosition.CenterScreen,BackColor=Color.FromArgb(9,20,37),Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath)}; form.HandleCreated+=delegate { try { ShellIdentity.Window(form.Handle,Application.ExecutablePath); } catch(Exception ex){ log("Taskbar identity: "+ex.GetType().Name); } }; return form; }
+ /// <summary>
+ /// Creates a fresh environment on the same profile folder, attaches a view to the main form and
+ /// loads the session. Used for the first start and after the browser process exits.
+ /// </summary>
+ private async Task Start(){
+  environment=await CoreWebView2Environment.CreateAsync(null,profile,new CoreWebView2EnvironmentOptions("--disable-features=Translate,TranslateUI"));
+  WebView2 view=await Attach(main);
+  view.CoreWebView2.Navigate(session);
+ }
  /// <summary>
  /// Unparsable or relative addresses count as not local.
  /// </summary>
@@ -117,8 +133,52 @@
   core.NewWindowRequested+=OnNewWindow;
   core.WindowCloseRequested+=delegate { form.Close(); };
   core.DocumentTitleChanged+=delegate { if(form!=main) form.Text=core.DocumentTitle; };
+  core.ProcessFailed+=delegate(object sender,CoreWebView2ProcessFailedEventArgs e){ OnProcessFailed(form,view,e.ProcessFailedKind); };
   form.FormClosed+=delegate { view.Dispose(); };
   return view;
+ }
+ private void OnProcessFailed(Form form,WebView2 view,CoreWebView2ProcessFailedKind kind){
+  if(disposed || form.IsDisposed) return;
+  log("WebView2 process failed: "+kind);
+  // The browser process hosts every view, so all of them are gone and the environment is rebuilt.
+  if(kind==CoreWebView2ProcessFailedKind.BrowserProcessExited){ Restart(); return; }
+  // Frame, GPU, utility and other helper processes are restarted by WebView2 itself.
+  if(kind!=CoreWebView2ProcessFailedKind.RenderProcessExited && kind!=CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+  if(!Allow()){ if(form!=main) form.Close(); else GiveUp(); return; }
+  try { view.CoreWebView2.Reload(); }
+  catch(Exception ex){ log("Reload failed: "+ex.GetType().Name); if(form!=main) form.Close(); else Restart(); }
+ }
+ /// <summary>
+ /// Records a failure and allows recovery while no more than three happened within one minute.
+ /// </summary>
+ private bool Allow(){
+  DateTime now=DateTime.UtcNow;
+  failures.RemoveAll(delegate(DateTime t){ return now-t>TimeSpan.FromMinutes(1); });
+  failures.Add(now);
+  return failures.Count<=3;
+ }
+ /// <summary>
+ /// Runs once per browser exit even though every view reports it; child windows are closed because
+ /// their views belonged to the dead environment.
+ /// </summary>
+ private async void Restart(){
+  if(recovering || disposed || gaveUp) return;
+  if(!Allow()){ GiveUp(); return; }
+  recovering=true;
+  try {
+   foreach(Form child in children.ToArray()) child.Close();
+   for(int i=main.Controls.Count-1;i>=0;i--){ WebView2 old=main.Controls[i] as WebView2; if(old!=null){ main.Controls.RemoveAt(i); old.Dispose(); } }
+   await Start();
+   log("Native Mitt Mail WebView2 window restarted.");
+  } catch(Exception ex){ log("Native window restart failed: "+ex.GetType().Name); GiveUp(); }
+  finally { recovering=false; }
+ }
+ private void GiveUp(){
+  if(disposed || gaveUp) return;
+  gaveUp=true;
+  log("Native window gave up after repeated WebView2 failures.");
+  MessageBox.Show("Mitt Mail-glugginn hætti ítrekað að virka og verður lokað.\nOpnaðu Mitt Mail aftur.","Mitt Mail");
+  closed();
  }
  public void Open(){ if(disposed)return; main.Show(); main.WindowState=FormWindowState.Maximized; main.Activate(); }
  public void Hide(){ if(!disposed)main.Hide(); }
